The model-folder tests say they check real paths on disk, but for most steps they only compare the path a node reports. A service that updates its tree while leaving folders where they were could get through the create, move and rename steps, and the check that a deleted model is gone would hold even if its folder had never existed. The refused-name test also runs only against an empty root and looks only at the top level. Every step should be confirmed on the disk itself, including that no old copy stays behind and that refusals change nothing, with all current checks kept.

The first test walks one model through creation, a move, a rename and a deletion. At the create, move and rename steps the evidence is the `FullPath` of a node taken from the service. That is what the service says about itself. The comment above the move claims that it also happens on disk, yet the two assertions after it look only at `service.Find("M1")` and at the child nodes of `Line1`. Nothing there asks the file system.

The weakness carries over into the deletion. `Assert.False(Directory.Exists(Path.Combine(_root, "M2")))` is a true disk check, but the test never establishes that `M2` exists on disk beforehand. Suppose the rename changed only the node's name. The folder would still be `M1`, the lookup for `M2` would give false, and that assertion would hold for the wrong reason. An absence check is worth something only after a presence check on the same path.

Take the move with concrete values. The model starts at `Line1/M1` under the root, and a faulty `Move` gives the node the path `M1` directly under the root without moving the folder. Today `FullPath` equals the expected string and `Line1` has no child nodes, so both assertions pass. With a search of the disk for folders named `M1`, the single result is `Line1/M1`, which differs from the expected `M1` under the root, and the test fails where the fault lies.

A plain `Directory.Exists` on the new path would catch that case but miss another: a move that copies the folder and forgets the source. Then the new path exists and the old one does too. Pairing each positive check with a negative one on the old path would work, but it has to be remembered at every step. I prefer one small helper, `FoldersOnDisk`, which returns every directory of a given name at any depth under the temp root. `Assert.Single` on its result says that the folder exists and that there is only one, and comparing that one with the expected path says where it is.

That helper relies on `Directory.GetDirectories` returning full paths built on the `_root` it is given, so they compare directly with `Path.Combine(_root, ...)`. The names used here contain no wildcard characters, so passing them as the search pattern matches just those names. I assume that a model folder does not itself hold a subfolder called `M1` or `M2`; that is probably so, since these names are invented by the test. For the same reason I do not assert on what a model folder contains, because its inner layout is the service's business.

For the first folder I can be stricter. After the duplicate `Line1` is refused there should be exactly one directory anywhere below the root, so a recursive listing with `Assert.Single` covers a stray sibling as well as a nested folder. After the move, `Line1` must still be on disk with no directories in it. Listing its directories does both jobs, because the call throws if `Line1` itself is missing. After the refused deletion of the root node, finding `Line1` still in place shows that the refusal did not clear the contents first and then answer false.

The refused-name test has a similar gap. It tries `Line1/M1` while the root is empty and then lists the top level only. That catches a service that creates both levels, since `Line1` would appear. It says nothing about the case where `Line1` is already there, which is where a name with a separator would most easily slip through as a nested folder. In that state a top-level listing gives just `Line1` whether or not `M1` was created inside it.

So I keep the empty-root checks, add that the tree is still empty too, and then create `Line1` and try the same name again. If the service nested the folder, `FoldersOnDisk("M1")` would return `Line1/M1` and the new assertion would fail; when the name is refused properly it returns nothing. I also check that the `Line1` node has no children, so tree and disk have to agree.

Everything stays inside the test class. Each existing assertion keeps its meaning, though three expected paths move into local variables so that the node and the disk are compared with the same value. The service itself needs no change for this. If one of the stricter checks does fail, it points at a real disagreement between the tree and the disk, and the remedy belongs in the service, not in a softer assertion.

@@ -20,6 +20,13 @@
 
     public void Dispose() => Directory.Delete(_root, true);
 
+    /// <summary>
+    /// Full paths of every directory with this name, at any depth under the temp root. They are read
+    /// from the disk and not from the node tree, so a copy left behind shows up here as well.
+    /// </summary>
+    private string[] FoldersOnDisk(string name) =>
+        Directory.GetDirectories(_root, name, SearchOption.AllDirectories);
+
     [Fact]
     public void ModelTree_NewModelAndFolder_Move_Rename_Delete_Find()
     {
@@ -35,6 +42,10 @@
         var line1 = Assert.Single(service.RootNode.ReadOnlyChildDirNodes);
         Assert.Equal("Line1", line1.Name);
         Assert.False(line1.HasInspModel);
+        // The disk agrees with the tree: one folder in all, and nothing from the refused call.
+        var line1Path = Path.Combine(_root, "Line1");
+        Assert.Equal(line1Path, line1.FullPath);
+        Assert.Equal(line1Path, Assert.Single(Directory.GetDirectories(_root, "*", SearchOption.AllDirectories)));
 
         Assert.True(service.NewInspModel(line1, new ProjectInfo { ModelName = "M1" }));
         // Each change rebuilds the tree, so nodes are taken from it again.
@@ -43,27 +54,39 @@
         Assert.False(service.NewInspModel(line1, new ProjectInfo { ModelName = "M1" }));
         var model = service.Find("M1")!;
         Assert.True(model.HasInspModel);
-        Assert.Equal(Path.Combine(_root, "Line1", "M1"), model.FullPath);
+        // The path the node reports is also the only place on disk with a folder of that name.
+        var createdPath = Path.Combine(_root, "Line1", "M1");
+        Assert.Equal(createdPath, model.FullPath);
+        Assert.Equal(createdPath, Assert.Single(FoldersOnDisk("M1")));
         // M1 sits two levels below the root path, inside Line1, and reports depth 2.
         Assert.Equal(2, model.DepthLevel);
 
-        // The move also happens on disk, and it leaves Line1 in the tree with no children.
+        // The move also happens on disk, with no copy left at the old place. Line1 stays, in the
+        // tree and on disk, with no children.
         Assert.True(service.Move(model, service.RootNode));
-        Assert.Equal(Path.Combine(_root, "M1"), service.Find("M1")!.FullPath);
+        var movedPath = Path.Combine(_root, "M1");
+        Assert.Equal(movedPath, service.Find("M1")!.FullPath);
+        Assert.Equal(movedPath, Assert.Single(FoldersOnDisk("M1")));
         Assert.Empty(service.RootNode.ReadOnlyChildDirNodes.Single(x => x.Name == "Line1").ReadOnlyChildDirNodes);
+        Assert.Empty(Directory.GetDirectories(line1Path));
 
         // After the rename, the old name no longer resolves and the new one is seen as a child of
-        // the root.
+        // the root. The folder on disk has changed its name too.
         Assert.True(service.ChangeName(service.Find("M1")!, "M2"));
         Assert.Null(service.Find("M1"));
-        Assert.Equal(Path.Combine(_root, "M2"), service.Find("M2")!.FullPath);
+        Assert.Empty(FoldersOnDisk("M1"));
+        var renamedPath = Path.Combine(_root, "M2");
+        Assert.Equal(renamedPath, service.Find("M2")!.FullPath);
+        Assert.Equal(renamedPath, Assert.Single(FoldersOnDisk("M2")));
         Assert.True(service.ContainsDirectory(service.RootNode, "M2"));
 
+        // M2 was on disk just above, so its absence afterwards is the work of Delete.
         Assert.True(service.Delete(service.Find("M2")!));
         Assert.Null(service.Find("M2"));
-        Assert.False(Directory.Exists(Path.Combine(_root, "M2")));
-        // The root node itself cannot be deleted.
+        Assert.False(Directory.Exists(renamedPath));
+        // The root node itself cannot be deleted, and the refusal leaves its contents alone.
         Assert.False(service.Delete(service.RootNode));
+        Assert.Equal(line1Path, Assert.Single(FoldersOnDisk("Line1")));
     }
 
     [Fact]
@@ -75,5 +98,13 @@
         Assert.False(service.NewDirectory(service.RootNode, ""));
         Assert.False(service.NewDirectory(service.RootNode, "Line1/M1"));
         Assert.Empty(Directory.GetDirectories(_root));
+        Assert.Empty(service.RootNode.ReadOnlyChildDirNodes);
+
+        // Once Line1 exists, the name with a separator could add a folder inside it that a look at
+        // the top level would miss, so the search goes through all levels.
+        Assert.True(service.NewDirectory(service.RootNode, "Line1"));
+        Assert.False(service.NewDirectory(service.RootNode, "Line1/M1"));
+        Assert.Empty(FoldersOnDisk("M1"));
+        Assert.Empty(Assert.Single(service.RootNode.ReadOnlyChildDirNodes).ReadOnlyChildDirNodes);
     }
 }
